Loading a mod whose config.json has more than one texture entry loses every entry after the first. The form shows only the first entry. If the user then saves, the new config.json holds that one entry and the other textures are never written, so a load-then-save round trip breaks such mods without warning. The extra entries should survive a load and save, with their images written even when saving to a new folder. The user should be told how many extra entries are held. Saving must not let two different images overwrite each other under one file name.

At present Load parses config.json into a TextureMod, checks that Textures is non-empty, and copies only m.Textures[0] into normalPath, shadowPath and shadowBrightPath. The comment there says it plainly: any further entries are ignored. Save then builds a fresh TextureMod and adds exactly one TextureChange made from the three paths. A config.json with several entries therefore shrinks to one after a load and a save. The format carries a list, both in the current shape and in the older bare-list fallback, so the form is narrower than the data it edits.

The cause is that the form has nowhere to keep anything beyond the three previews. The fix is to give it somewhere. I add a list of held extra entries. Each keeps its TextureChange unchanged along with the three images read for it. The images come through the same ReadImage helper, so they live in memory the way the previews do. Save can then write them into whatever folder the user picks, not only the one they came from. That matters because Save already works from memory rather than copying source files, and the extras have to behave the same way or a save into a new folder would leave broken references.

One alternative is to keep only the TextureChange objects and copy the image files at save time. That breaks when the source folder has been moved, and it gives the extras different behaviour from the main three. Another is to add previews for every entry. The designer has exactly three picture boxes and buttons, so that is a UI redesign rather than this job. Holding the extras invisibly is safe only if the user knows they exist. So after a successful load I show a notice with the count, and I put the count in the window title for as long as the entries are held. The designer's title is captured in Form1_Load, where the dialogs are already created, and a small UpdateTitle helper appends the count or restores the plain title.

The subtle part is file names. Save writes every image as folder + "/" + name, and entries in one mod can legitimately share a file. For example, two colour variants might use the same shadow texture. If the first entry names a.png, b.png, c.png and the second names d.png, b.png, e.png, both refer to the same b.png on disk. A naive check that forbids any repeated name would make Save refuse that mod straight after loading it. A check that ignores repeats would let a later Add silently overwrite an extra entry's image, or the reverse, depending on write order.

My answer is to share image objects during a load. A dictionary keyed by name, case-insensitive to match the existing Distinct check, is seeded with the three main images. Each extra texture goes through ReadImageOnce, which returns the image already read for that name or reads and records it. Names shared since loading then also share one Image instance. At save time FindTextureNameClash compares by reference. It starts from the three chosen names and their current preview images and walks every extra texture. A name seen before with a different Image instance is a clash. A clash can only come from a texture picked through Add since the load, and then the form warns with the offending name and does not save. The same name with the same instance is fine, and Save writes it once, tracked with a HashSet.

The new check goes in the existing else-if chain right after the "three different file names" check. By that point the three paths are non-null and distinct, so seeding the dictionary cannot collide on its own keys. Without extras the function finds nothing to compare and returns null, so for every mod saved today the chain behaves exactly as before. In the save branch the extras' TextureChange objects are appended after the main entry, in load order, so the config.json order matches the original file. Their images are written after the three previews.

On the load side, the extras are read into a local list inside the same try as the main images, and the held list is replaced only after everything succeeds. Any failure lands in the existing catch: a missing extra file, a null name, or a null entry in the array. I extend that catch to clear the held extras and reset the title as well as nulling the three paths. Otherwise entries from a previously loaded mod would survive and be written into a mod they do not belong to. The message text stays the same, and it still fits because it talks about the textures named in config.json. The partial state on failure is unchanged. Previews already replaced stay replaced, and the skin and option ticks stay applied, as the existing comments say. I keep that and mend only the comment that now covers every entry.

Clear now also empties the held list and restores the title, since "start over" should not carry hidden entries into the next mod. The early returns in Load, for a missing config.json, a parse failure, an empty texture list or a missing skin, all happen before any path is touched. They leave the held list alone, just as they leave the rest of the form alone.

Here is the example under the current code. The form shows a.png, b.png, c.png. Save into a new parent writes config.json with one entry and three images, and d.png and e.png exist nowhere in the new folder. Under the new code Load shows the same three previews and reports one more entry after the first, and the title gains the count. Save writes two entries in the original order and five images, a, b, c, d and e, with b written once. Now suppose the user then adds a different picture also called b.png as the shadow texture. The preview holds a new Image instance while the second entry still holds the old one, so Save warns that b.png is also used by another entry with a different image and writes nothing.

A config.json with a single entry goes through the new code with an empty extras list. No notice appears, the title stays as the designer set it, the clash check returns null, and Save writes one entry and three images as before. The older bare-list format goes through the same path after the fallback builds a TextureMod, so a multi-entry old file now keeps its extras too.

Some comments become false and need mending: the file header about what Save writes and what Clear resets, the Save comment that says the names go into a single TextureChange, and the Load comment that says further entries are ignored. The nested ExtraTextureSet class is private. It exposes a Textures() enumeration of name and image pairs so the clash check and the save loop walk an entry the same way. The public surface the program uses, the parameterless Form1 constructor, is untouched.

A test should load a folder whose config.json has two entries sharing one file name. It should then check that Save produces a config.json with both entries in order, with the shared file written once and no warning. A second case should replace a main texture through the add path with a different image under a name an extra uses, and expect the save to be refused. A third should load a config whose second entry names a missing file and confirm that no extras are held afterwards and the three paths are null.

@@ -5,7 +5,9 @@
  * names differ, then writes config.json from the form state and saves the three preview images
  * beside it under those names. Load does the reverse from a folder's config.json, and Clear resets
  * the form. The chosen skin decides which option checkboxes are enabled, and Save writes only the
- * enabled ones.
+ * enabled ones. Texture entries after the first in a loaded config.json are not shown in the form,
+ * but they are held with their images and Save writes them back after the first entry; Clear drops
+ * them.
  */
 using Newtonsoft.Json;
 
@@ -28,6 +30,48 @@
         private String shadowPath;
         private String shadowBrightPath;
 
+        /// <summary>
+        /// Texture entries that follow the first one in a loaded config.json. The form shows only
+        /// the first entry, so the rest are held here with their images and written back by Save
+        /// after it. Empty until a config.json with more than one entry loads, and emptied by Clear
+        /// and by a failed texture read during Load.
+        /// </summary>
+        private readonly List<ExtraTextureSet> extraTextureSets = new List<ExtraTextureSet>();
+
+        /// <summary>
+        /// The window title set by the designer, captured in Form1_Load so that the number of held
+        /// extra entries can be shown after it.
+        /// </summary>
+        private String baseTitle = String.Empty;
+
+        /// <summary>
+        /// One texture entry beyond the first, kept unchanged together with the three images read
+        /// under the names it holds.
+        /// </summary>
+        private class ExtraTextureSet
+        {
+            public TextureChange Change { get; }
+            public Image ColorImage { get; }
+            public Image ShadowsImage { get; }
+            public Image HighlightsImage { get; }
+
+            public ExtraTextureSet(TextureChange change, Image colorImage, Image shadowsImage, Image highlightsImage)
+            {
+                Change = change;
+                ColorImage = colorImage;
+                ShadowsImage = shadowsImage;
+                HighlightsImage = highlightsImage;
+            }
+
+            // The entry's names paired with their images, in the order colour, shadows, highlights.
+            public IEnumerable<(String Name, Image Texture)> Textures()
+            {
+                yield return (Change.ColorPath, ColorImage);
+                yield return (Change.ShadowsPath, ShadowsImage);
+                yield return (Change.HighlightsPath, HighlightsImage);
+            }
+        }
+
         public Form1()
         {
             InitializeComponent();
@@ -40,6 +84,8 @@
             openFileDialog.Filter = "Image files (*.png;*.tga)|*.png;*.tga";
 
             folderBrowserDialog = new FolderBrowserDialog();
+
+            baseTitle = Text;
         }
 
         private void skinBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -152,6 +198,10 @@
             {
                 MessageBox.Show("Please select textures with three different file names before saving", "Warning");
             }
+            else if (FindTextureNameClash() is String clashingName)
+            {
+                MessageBox.Show("The file name " + clashingName + " is also used by another texture entry from the loaded config.json with a different image. Please select a texture with a different file name before saving", "Warning");
+            }
             else if (skinBox.SelectedIndex == -1)
             {
                 MessageBox.Show("Please select a skin before saving", "Warning");
@@ -208,10 +258,15 @@
 
                 var content = new TextureMod();
                 content.Settings = settings;
-                // The three names go into a single TextureChange in the order normal, shadow and
+                // The three names go into the first TextureChange in the order normal, shadow and
                 // shadow-bright, which Load reads back as ColorPath, ShadowsPath and
                 // HighlightsPath.
                 content.Textures.Add(new TextureChange(normalPath, shadowPath, shadowBrightPath));
+                // Held extra entries follow the first unchanged, in the order they were loaded.
+                foreach (var set in extraTextureSets)
+                {
+                    content.Textures.Add(set.Change);
+                }
                 File.WriteAllText(directoryInfo.FullName + "/config.json", JsonConvert.SerializeObject(content, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore}));
 
                 // The images are saved from the previews rather than copied from their source
@@ -219,6 +274,21 @@
                 normalImage.Image.Save(directoryInfo.FullName + "/" + normalPath);
                 shadowImage.Image.Save(directoryInfo.FullName + "/" + shadowPath);
                 shadowBrightImage.Image.Save(directoryInfo.FullName + "/" + shadowBrightPath);
+
+                // The extra entries' images are written from memory too, so saving into another
+                // folder carries them along. A name already written is skipped, since the clash
+                // check above ensures it holds the same image.
+                var writtenNames = new HashSet<String>(new[] { normalPath, shadowPath, shadowBrightPath }, StringComparer.OrdinalIgnoreCase);
+                foreach (var set in extraTextureSets)
+                {
+                    foreach (var (name, texture) in set.Textures())
+                    {
+                        if (writtenNames.Add(name))
+                        {
+                            texture.Save(directoryInfo.FullName + "/" + name);
+                        }
+                    }
+                }
 
                 MessageBox.Show("TextureMod created and saved successfully!", "Success");
             }
@@ -252,6 +322,10 @@
                 normalPath = null;
                 shadowPath = null;
                 shadowBrightPath = null;
+
+                // Held extra entries belong to the mod being cleared, so they go too.
+                extraTextureSets.Clear();
+                UpdateTitle();
             }
         }
 
@@ -321,21 +395,44 @@
                 showBandageCheckbox.Checked = m.Settings.ShowBandage ?? false;
                 showTailCheckbox.Checked = m.Settings.ShowTail ?? false;
 
-                // Only the first texture entry is used, and any further entries are ignored.
+                // The first texture entry fills the form. Any further entries are read below and
+                // held so that Save writes them back.
                 normalPath = m.Textures[0].ColorPath;
                 shadowPath = m.Textures[0].ShadowsPath;
                 shadowBrightPath = m.Textures[0].HighlightsPath;
 
+                var loadedExtras = new List<ExtraTextureSet>();
                 try
                 {
                     normalImage.Image = ReadImage(folderBrowserDialog.SelectedPath + "/" + normalPath);
                     shadowImage.Image = ReadImage(folderBrowserDialog.SelectedPath + "/" + shadowPath );
                     shadowBrightImage.Image = ReadImage(folderBrowserDialog.SelectedPath + "/" + shadowBrightPath);
+
+                    // A name read once during this load is reused for every entry that names it,
+                    // so entries sharing a file also share its image and Save does not report
+                    // them as clashing.
+                    var readImages = new Dictionary<String, Image>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        [normalPath] = normalImage.Image,
+                        [shadowPath] = shadowImage.Image,
+                        [shadowBrightPath] = shadowBrightImage.Image
+                    };
+                    for (int i = 1; i < m.Textures.Count; i++)
+                    {
+                        var change = m.Textures[i];
+                        loadedExtras.Add(new ExtraTextureSet(change,
+                            ReadImageOnce(folderBrowserDialog.SelectedPath, change.ColorPath, readImages),
+                            ReadImageOnce(folderBrowserDialog.SelectedPath, change.ShadowsPath, readImages),
+                            ReadImageOnce(folderBrowserDialog.SelectedPath, change.HighlightsPath, readImages)));
+                    }
                 }
                 catch
                 {
-                    // A missing or unreadable texture leaves no paths, so save asks for all three again.
+                    // A missing or unreadable texture in any entry leaves no paths and no held
+                    // extra entries, so save asks for all three again.
                     normalPath = shadowPath = shadowBrightPath = null;
+                    extraTextureSets.Clear();
+                    UpdateTitle();
                     // The skin and option ticks from config.json have already been applied and
                     // stay in place after this error.
                     MessageBox.Show("Failed to read the textures named in config.json. Please ensure they are in the selected folder.", "Error");
@@ -344,7 +441,64 @@
                 // The mod name is taken from the selected folder's name, so a later Save into that
                 // folder's parent writes back into the same folder.
                 modNameInput.Text = Path.GetFileName(folderBrowserDialog.SelectedPath);
-            }
+
+                extraTextureSets.Clear();
+                extraTextureSets.AddRange(loadedExtras);
+                UpdateTitle();
+                if (extraTextureSets.Count > 0)
+                {
+                    MessageBox.Show("config.json holds " + extraTextureSets.Count + " more texture entries after the first. Only the first is shown here, and the others will be saved along with it.", "Notice");
+                }
+            }
+        }
+
+        // Returns a texture name that two different images would be saved under, or null when
+        // there is none. The three chosen names are compared with every held extra entry, and the
+        // extra entries with each other. Entries that share a file since loading share one image,
+        // so only a texture chosen since then can clash.
+        private String? FindTextureNameClash()
+        {
+            var images = new Dictionary<String, Image>(StringComparer.OrdinalIgnoreCase)
+            {
+                [normalPath] = normalImage.Image,
+                [shadowPath] = shadowImage.Image,
+                [shadowBrightPath] = shadowBrightImage.Image
+            };
+            foreach (var set in extraTextureSets)
+            {
+                foreach (var (name, texture) in set.Textures())
+                {
+                    if (images.TryGetValue(name, out var existing))
+                    {
+                        if (!ReferenceEquals(existing, texture)) return name;
+                    }
+                    else
+                    {
+                        images.Add(name, texture);
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Reads a texture from the folder unless an image of that name has already been read
+        // during this load, in which case the earlier image is returned.
+        private static Image ReadImageOnce(string folder, string name, Dictionary<String, Image> readImages)
+        {
+            if (!readImages.TryGetValue(name, out var image))
+            {
+                image = ReadImage(folder + "/" + name);
+                readImages[name] = image;
+            }
+            return image;
+        }
+
+        // Shows how many extra texture entries are held, since the form has no preview for them.
+        private void UpdateTitle()
+        {
+            Text = extraTextureSets.Count == 0
+                ? baseTitle
+                : baseTitle + " (+" + extraTextureSets.Count + " more texture entries from config.json)";
         }
 
         // The image is read from a copy of the file's bytes, so the file is not kept locked and
